Exporting a class's global property values always writes every property of each instance, so a file meant to carry one or two values carries all the rest too. Let callers choose which properties are written, independently of the icon filter. Unknown property names must be refused, and existing calls must behave as before.

ExportAllPropertyValues builds aProps from all global property names, hands it to the query, and then loops over the same list to write one Property element per name. The caller can narrow the rows through iconsToExport but has no say over the properties. For a class with the properties NAME, Picture and Note, each instance gets three Property elements, even when only Picture is of interest. The reading side probably applies just the properties it finds in the file, so a narrower file would also leave other values in the target model alone, but that still has to be checked with a round trip.

The obvious route is to shorten aProps itself, since it drives both the query and the loop. I decide against it because the row filter depends on a NAME column in the data set. With a choice of just Picture, NAME would probably drop out of the query, and the icon list would then quietly stop filtering. So I keep the query as it is and skip unwanted names at the point of writing. The cost is that unneeded columns are still fetched, which I accept for an export.

A misspelt name should not produce a file that silently lacks the value. I check every requested name against the class's own list first and throw AlfaCoreException with "Property has not been found." This happens before the query and before the writer is created, so an existing file at that path is left untouched. The choice comes in as a trailing optional parameter, propsToExport, defaulting to null. The main form's export passes four arguments, so it still compiles and still gets every property.

With propsToExport holding Picture and iconsToExport holding "A", the row named "A" now gets one Property element instead of three, and row "B" is still left out. With "Pictur" the call throws. An empty list writes Instance elements without any properties, which follows from the rule and needs no special case. The order stays that of the class, whatever order the caller uses. Tests should pin down the null default, a choice without NAME combined with an icon list, and the unknown name leaving no new file behind.

@@ -24,12 +24,25 @@
 		/// Rows are filtered only when the data set has a NAME column and iconsToExport is
 		/// non-null; otherwise every row is written. For example, with the list {"A"} and rows
 		/// named "A" and "B", only "A" is exported.
+		/// When propsToExport is non-null, only the properties it names are written, in the order
+		/// of the class. A name that is not a global property of the class throws before the file
+		/// is opened.
 		/// </summary>
-		public void ExportAllPropertyValues(String aFileName, AlfaModelSource aMS, AlfaClass aClass, AlfaStrArray iconsToExport)
+		public void ExportAllPropertyValues(String aFileName, AlfaModelSource aMS, AlfaClass aClass, AlfaStrArray iconsToExport, AlfaStrArray propsToExport = null)
 		{
 			// The same comma-joined list selects the query columns and, split again in the loop
 			// below, drives the per-row properties, so both follow one order.
 			String aProps = aClass.GetGlobalPropertiesNames().ToCommaString();
+
+			if (propsToExport != null)
+			{
+				AlfaStrArray allProps = new AlfaStrArray(aProps, ",");
+				foreach (String propName in propsToExport)
+				{
+					if (!allProps.Contains(propName))
+						throw new AlfaCoreException(Tr.Translate("Property has not been found."));
+				}
+			}
 
 			AlfaSql aSQL = new AlfaSql(aClass.Name, aProps);
 			AlfaDataSet aSet = aMS.GetDataSet(aSQL);
@@ -60,6 +73,10 @@
 
 					foreach (String aProp in new AlfaStrArray(aProps, ","))
 					{
+						// Skipped here rather than left out of the query, so that the NAME column
+						// stays available to the icon filter above.
+						if (propsToExport != null && !propsToExport.Contains(aProp)) continue;
+
 						aWriter.WriteStartElement("Property");
 						aWriter.WriteAttributeString("Name", aProp);
 						AlfaValue aValue = aSet.GetValue(i, aProp);
